Leaving a leaderboard tab and coming back while its download is still running starts a second download. If the first one ends last, its older board replaces the newer one on screen, and the player's standing appears to slip back. The tab should never go from a newer downloaded board to an older one. An older download that arrives first, or whose successor fails, should still be listed.

Each time SetActive is called with true, it lists the held board and calls _refreshLeaderBoard with a new callback. That callback checks that the object still exists, that it is active in the hierarchy and that the result is Success. None of these says which showing of the tab the download belongs to. The tournament popup hands SetActive to its tab group for both the country and the global board, so flicking between the two tabs is an ordinary way to have two downloads for one container running at once.

Suppose the tab is shown, left and shown again. The first download carries a standing at rank 12, the second a fresher one at rank 9. If the second ends first, rank 9 is listed. When the first then ends, the tab is active and the result is Success, so the present lines list rank 12 over it. _shownYou exists so that the header can fade in what changed, so the step backwards is probably even presented as news. With the new lines the downloads are numbered 1 and 2. Number 2 sets _newestRefresh to 2, and number 1 then meets the comparison 1 < 2 and is dropped.

The simplest guard would accept only the download started last. I decide against it because it throws away good data: if download 1 succeeds and download 2 fails, the player would be left with the held board although a fresh one had arrived. Comparing against the newest success received keeps that case working. Download 1 ending first is listed as today, and download 2 then replaces it if it succeeds. A failed download never raises _newestRefresh, so it cannot shut out an earlier one that is still on its way.

A success has to count even when the tab is hidden at that moment. If download 2 ends while the tab is away and download 1 ends after a third showing, recording only listed boards would let download 1 through. So OnRefreshed stores the number first and checks activeInHierarchy afterwards. The number is taken before _refreshLeaderBoard is called, which keeps a callback that runs immediately correct. The comparison is strict, so a callback invoked twice for the same download is handled both times, as now. The destroyed-object check stays ahead of any use of gameObject.

This settles only what the container does with the boards handed to it. Whether the profile also lets a late, older download overwrite its held board still has to be checked there, since that board is listed on the next showing. A test can pass SetUp a refresh delegate that collects callbacks, then complete them in chosen orders: 2 before 1 keeps board 2, 1 before 2 lists both in turn, and 2 failing before 1 succeeds lists board 1. A fourth case should complete 2 while the tab is hidden and 1 after it is shown again, and expect board 1 to be ignored.

@@ -27,6 +27,16 @@
     private LeaderBoardPlayer _shownYou;
 
     /// <summary>
+    /// How many refreshes were started; each takes the count at its start as its number.
+    /// </summary>
+    private int _startedRefreshes;
+
+    /// <summary>
+    /// The highest number of a refresh that succeeded, 0 before the first.
+    /// </summary>
+    private int _newestRefresh;
+
+    /// <summary>
     /// getLeaderBoard gives the board the profile holds; refreshLeaderBoard downloads a fresh one and
     /// hands it to its callback. The description is the header's text for this board.
     /// </summary>
@@ -48,14 +58,26 @@
             return;
         }
         SetListContent(_getLeaderBoard());
-        _refreshLeaderBoard((result, leaderBoard) =>
+        int refresh = ++_startedRefreshes;
+        _refreshLeaderBoard((result, leaderBoard) => OnRefreshed(refresh, result, leaderBoard));
+    }
+
+    /// <summary>
+    /// Lists a downloaded board, unless a refresh started later has already brought a newer one.
+    /// </summary>
+    private void OnRefreshed(int refresh, DownloadResult result, LeaderBoard leaderBoard)
+    {
+        if (this == null || result != DownloadResult.Success || refresh < _newestRefresh)
         {
-            // A download that ends after the tab was left is listed the next time it is shown.
-            if (this != null && gameObject.activeInHierarchy && result == DownloadResult.Success)
-            {
-                SetListContent(leaderBoard);
-            }
-        });
+            return;
+        }
+        // Counts for a hidden tab too, so that an older download cannot be listed after it.
+        _newestRefresh = refresh;
+        // A download that ends after the tab was left is listed the next time it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            SetListContent(leaderBoard);
+        }
     }
 
     private void SetListContent(LeaderBoard leaderBoard)
